When the player creates another room, changes room, or joins a friend's or an invited room from inside a game, the client first asks the server to leave the current room. The answer to that leave request is never checked for success. Even a refused leave unloads the game and fires the next create, match or join request while the server still has the player seated. Usually this ends in a full restart. A refused leave should instead leave the player in the current game, with the loading indicator dismissed and no follow-up request sent.

Each move that starts inside a game follows the same two-step pattern. A one-shot handler is registered for the LeaveRoom answer and the leave request is sent. When the answer arrives, the handler removes its registration, checks that the state is still GameIn and that the message is an AnsLeaveRoom, and then goes ahead. There are four such handlers: OnLeaveRoomForCreateAnotherRoom, OnLeaveRoomForChangeRoom, OnLeaveRoomForJoinFriendRoom and OnLeaveRoomForJoinInvitedRoom. Going ahead means calling GameModule.Instance.UnLoadGame() and then CreateRoom, MatchedRoom (after forcing LobbyIn) or JoinRoom, and finally raising the callback.

None of them looks at the result carried by the answer. The create, join and random-join answer handlers all test Result.Code against KLP.ErrorCode.Success before acting. The leave handlers only test that the cast worked. AnsLeaveRoom is probably built like the other KLP answers and carries the same Result, but that still has to be checked. So a leave the server refuses is treated as a leave that succeeded.

Take CreateAnotherRoom with a target of SSN 3, category 2, and suppose the leave answer comes back with a non-success code. Today the handler unloads the game and calls CreateRoom, which sets GameWait and sends CreateAndJoinRoom. The server still has the player in the old room, so that request very likely fails. OnCreateRoom then sees GameWait, goes through ErrorProcess, which returns false, and calls ReturnTo. Because the state is GameWait and not GameIn, ReturnTo restarts the whole sequence. The player loses a game they never left. The change-room path behaves the same way, except that it forces LobbyIn before MatchedRoom, so for a moment the client state says lobby while the server says room.

With the check in place, the same failed answer stops right after the cast test. OnWarning hides the loading indicator and cancels any asset bundle download. The state stays GameIn, the game module stays loaded, no second request is sent and no callback is raised. That last point matches how the other answer handlers behave on failure, since they also return before RaiseCallback. For ChangeRoom the no-callback outcome also loses nothing: MatchReqRoomID and MatchReqExceptRoomID were already overwritten, but MatchReqRoomID is only read again after the next ChangeRoom or MatchedRoom sets it afresh, and MatchReqExceptRoomID only inside ChangeRoom, which sets it first.

I choose OnWarning rather than OnError on purpose. OnError closes the connection and marks it a game disconnection, which is harsher than the problem. The player is still validly seated in a room the client still has loaded. OnWarning is already the file's choice for a mismatch that should not tear the session down, in OnLeaveRoomNtf. I also choose not to fall back to ReturnTo. In GameIn, ReturnTo would send yet another leave request, which the server would likely refuse again, and the player would end up in the same place through more round trips.

OnLeaveRoomForReturnTo stays as it is. That path ends in Sequence.Instance.Restart() whether or not the leave went through, so a failed leave there leads to the restart the player was headed for anyway. A check would only add a branch with no different outcome. OnLeaveRoomNtf is a notice, not an answer to our request, so it has nothing to check either.

The check goes after the cast test and before UnLoadGame in each handler. The RemoveAnswerCallback call at the top already runs first, so the one-shot registration is still cleared on failure, and the next attempt from the same game registers cleanly through LeaveRoom. Each warning carries the handler's own name and the returned code in the usual LP prefix form. OnWarning ignores its log today, so this changes no visible text. Names, signatures and the outward flow on success are untouched, so GameModule's call to CreateAnotherRoom compiles and behaves as before.

A test should drive each of the four entry points from GameIn and answer the leave with a non-success code. It should then assert that UnLoadGame is not called, that no CreateAndJoinRoom, RandomJoinRoom or JoinRoom request is sent, that the state is still GameIn, and that the matching Callback name is not raised. A second case with a success code should confirm the existing path still unloads, sends the follow-up request and raises the callback.

@@ -642,6 +642,14 @@
             return;
         }
 
+        // A refused leave means the player is still seated in the current room, so the game stays
+        // loaded and no new room is created; OnWarning only hides the loading indicator.
+        if (ansLeaveRoom.Result.Code != KLP.ErrorCode.Success)
+        {
+            OnWarning(LP + "OnLeaveRoomForCreateAnotherRoom] Leave failed:" + ansLeaveRoom.Result.Code.ToString());
+            return;
+        }
+
         // No state change is needed before this call, because CreateRoom sets GameWait itself.
         GameModule.Instance.UnLoadGame();
         CreateRoom(CreateReqRoomID);
@@ -666,6 +674,14 @@
         if (ansLeaveRoom == null)
         {
             OnError(LP + "OnLeaveRoomForReturnTo] Invalid message");
+            return;
+        }
+
+        // A refused leave keeps the player in the current room, so the state stays GameIn and no
+        // rematch is requested.
+        if (ansLeaveRoom.Result.Code != KLP.ErrorCode.Success)
+        {
+            OnWarning(LP + "OnLeaveRoomForChangeRoom] Leave failed:" + ansLeaveRoom.Result.Code.ToString());
             return;
         }
 
@@ -716,6 +732,13 @@
             return;
         }
 
+        // A refused leave keeps the player in the current room, so the friend's room is not joined.
+        if (ansLeaveRoom.Result.Code != KLP.ErrorCode.Success)
+        {
+            OnWarning(LP + "OnLeaveRoomForJoinFriendRoom] Leave failed:" + ansLeaveRoom.Result.Code.ToString());
+            return;
+        }
+
         GameModule.Instance.UnLoadGame();
         JoinRoom(JoinReqRoomID);
 
@@ -756,6 +779,13 @@
             OnError(LP + "OnLeaveRoomForReturnTo] Invalid message");
             return;
         }
+        // A refused leave keeps the player in the current room, so the invited room is not joined.
+        if (ansLeaveRoom.Result.Code != KLP.ErrorCode.Success)
+        {
+            OnWarning(LP + "OnLeaveRoomForJoinInvitedRoom] Leave failed:" + ansLeaveRoom.Result.Code.ToString());
+            return;
+        }
+
         GameModule.Instance.UnLoadGame();
         JoinRoom(JoinReqRoomID);
 
